A CVendor is built for every vendor record the system loads or saves, often in bulk when lists are filled. Yet each one walks through about two dozen setter calls in its constructor, only to write values the fields already hold: null, Guid.Empty, DateTime.MinValue and false. Only IsActive actually differs from its type's default. Construction should do no redundant work, while every default a new vendor shows stays exactly as it is today. That includes IsActive starting true, and the comments that describe the defaults must stay accurate.

The parameterless constructor of CVendor assigns a value to almost every field through its property. It sets seven strings to null and eleven Guids to System.Guid.Empty. It sets ModifiedDate and CreatedDate to DateTime.MinValue and IsSynced to false, and near the end Remarks and ZipPostalCode are set to null again. The only assignment that changes anything is IsActive = true. Every other value is what the runtime has already put there, because a new object's memory is zeroed. A zeroed string reference is null, a zeroed Guid equals Guid.Empty, a zeroed DateTime equals DateTime.MinValue, and a zeroed bool is false.

That makes the constructor about twenty-five stores where one would do. The business layer builds vendors with object initializers, and record mapping probably creates one instance per row. So the cost is paid on every materialised vendor, and the initializer then overwrites many of the same fields a second time. The setters are plain non-virtual pass-throughs, so the JIT probably inlines them. Still, each inlined call remains a real store into the object, and Guid and DateTime stores are wider than a pointer.

Nothing else in the constructor has to move. I give _IsActive a field initializer of true and leave the constructor empty. I keep the constructor itself, public and parameterless, because callers rely on new CVendor { ... }. Keeping it written out also makes clear that the type's shape does not change. A field initializer runs before the constructor body and before any object initializer assignments. The order a caller sees is therefore the same as before: the default is in place first, and then the caller's values overwrite it.

I could instead keep IsActive = true as the only statement in the constructor body, with the field untouched. Either way costs one store. The initializer puts the default next to the field it belongs to, and the neighbouring field comments already explain defaults in that spot. I also looked at keeping the assignments but writing the fields directly instead of going through properties. That saves nothing real, because the setters already reduce to field writes. The redundant work is the stores themselves, so they are what has to go.

Three comments depend on the current constructor, and I have to fix them. The file header says the constructor resets the fields to blank starting values. The note on the Guid fields says each one through _GUID is set to Guid.Empty by the constructor. The constructor's own summary says it runs each reset through the property setters. After the change all three would be false. I rewrite them to say the values come from the zeroed defaults, and that IsActive gets true from its initializer. Two comments stay correct as they are: the one saying both dates start at DateTime.MinValue, and the one saying the last five fields get Guid.Empty and null like the earlier ones. The note on _Index was already right, since it was never assigned.

Here are two examples. Take a plain new CVendor(). Today CityID is Guid.Empty, Remarks is null, CreatedDate is DateTime.MinValue, IsSynced is false and IsActive is true. The data layer then sends null in place of the CityID Guid, because it maps Guid.Empty to null. After the change every one of those values is the same, and so is what the data layer sends. Now take new CVendor { VendorName = "X", IsActive = false }. Today the constructor sets IsActive to true and the initializer sets it to false. After the change the field initializer sets true, the initializer sets false, and the result is again VendorName "X" with IsActive false.

There are few edge cases. Nothing here is virtual, so no subclass can observe a missing setter call. Reflection-based mappers that construct the object and then assign properties see the same starting state. Serializers that skip constructors are a separate matter: they never ran this constructor, so they never got IsActive = true before either, and the field initializer does not change that.

A test should pin the defaults of a fresh instance, field by field. Index should be 0. Every string property, including Remarks and ZipPostalCode, should be null. All eleven Guid properties, including TaxSchemeID, CarrierID and PaymentTermID, should be Guid.Empty. Both dates should be DateTime.MinValue, IsSynced false and IsActive true. A second case should confirm that an object initializer setting IsActive to false keeps false.

@@ -3,8 +3,9 @@
  * for city, state, country, visiting day, account number, tax scheme, carrier and payment term,
  * plus creation and modification stamps and sync and active flags. Every private field is exposed
  * through a get/set property that stores and returns the value unchanged, with no checks or side
- * effects. The parameterless constructor resets the fields to blank starting values, so a new
- * instance is filled in afterwards by assigning properties.
+ * effects. A new instance starts from the zeroed field defaults (null strings, Guid.Empty,
+ * DateTime.MinValue, false) except IsActive, which starts true, and is filled in afterwards by
+ * assigning properties.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private string _AddressLine1;
         private string _AddressLine2;
         /// <summary>
-        /// Every Guid field from here through _GUID is set to Guid.Empty by the constructor.
+        /// Every Guid field from here through _GUID starts as Guid.Empty, the zeroed default; the
+        /// constructor does not assign them.
         /// </summary>
         private Guid _VisitingDayGUID;
         private Guid _CityID;
@@ -42,7 +44,9 @@
         private DateTime _ModifiedDate;
         private DateTime _CreatedDate;
         private bool _IsSynced;
-        private bool _IsActive;
+        // The only field that starts away from its type's default, so a new vendor counts as
+        // active while IsSynced starts false.
+        private bool _IsActive = true;
 
         /// <summary>
         /// These five fields get the same kind of defaults as the earlier ones: Guid.Empty for the
@@ -193,39 +197,14 @@
         }
 
         /// <summary>
-        /// Runs each reset through the property setters; since those only store the value, the
-        /// result matches writing the fields directly.
+        /// Does no work of its own: a new object's memory is zeroed, so every string (including
+        /// Remarks and ZipPostalCode) is already null rather than empty, every Guid is Guid.Empty,
+        /// both dates are DateTime.MinValue and IsSynced is false. IsActive gets its true default
+        /// from its field initializer. Skipping the redundant stores keeps construction cheap
+        /// when many vendors are materialised.
         /// </summary>
         public CVendor()
         {
-            // All string fields, including Remarks and ZipPostalCode further down, start as null
-            // rather than as empty strings.
-            this.VendorName = null;
-            this.ContactPerson = null;
-            this.Email = null;
-            this.Fax = null;
-            this.Phone = null;
-            this.AddressLine1 = null;
-            this.AddressLine2 = null;
-            this.VisitingDayGUID = System.Guid.Empty;
-            CityID = System.Guid.Empty;
-            StateID = System.Guid.Empty;
-            CountryID = System.Guid.Empty;
-            CreatedBy = System.Guid.Empty;
-            AccountNumberGUID = System.Guid.Empty;
-            ModifiedBy = System.Guid.Empty;
-            GUID = System.Guid.Empty;
-            ModifiedDate = DateTime.MinValue;
-            CreatedDate = DateTime.MinValue;
-            IsSynced = false;
-            // IsActive is the only value set away from its type's default, so a new vendor counts
-            // as active while IsSynced starts false.
-            IsActive = true;
-            PaymentTermID = System.Guid.Empty;
-            TaxSchemeID = System.Guid.Empty;
-            CarrierID = System.Guid.Empty;
-            this.Remarks = null;
-            this.ZipPostalCode = null;
         }
     }
 }
